Opening the version-conflict help form can write to the user's profile even though nobody touched the "Volver a mostrar" checkbox. With "0" stored, the box first appears ticked, unticks itself, and the profile is saved again; any value other than "1" is overwritten with "0". Every click also triggers its own save.

Viewing the help must never alter the stored "ShowTipsConflicto" preference. The box should show the stored choice from the moment the form appears. The profile should be saved once, on closing, and only when the user leaves a different choice. The stored "1"/"0" format stays.

The trouble sits in how the checkbox and the "ShowTipsConflicto" profile value are tied together. Today the constructor subscribes to the form's Shown event and to the checkbox's CheckedChanged event. The Shown handler copies the stored value into the checkbox, and the CheckedChanged handler copies the checkbox back into the profile and calls SaveUserProfile. Each half is reasonable alone, but together they form a loop: loading the preference looks exactly like the user changing it.

The constructor comment already knows half of this. It says the handlers are attached after InitializeComponent so that the designer's Checked = true does not save the profile. That protects the designer's assignment, but not the assignment in the Shown handler, which runs later with CheckedChanged already wired. The box starts ticked, so any stored value that is not "1" produces a real transition and therefore a save.

Take a profile that holds "0". Under the present code the form appears with the box ticked, the Shown handler compares "0" with "1", sets Checked to false, CheckedChanged fires, and the section is updated to "0" and saved. The user has done nothing and the profile has been written. Under the new code the Load handler reads false, sets the box, and remembers false. On closing the box is still false, so the FormClosed handler returns without touching the profile.

A stored value such as an empty string makes the defect more than a wasted write. The present code treats it as not "1", unticks the box and replaces the stored value with "0", so merely looking at the help changes the data. With the new code the box is still unticked, because the comparison with "1" is the same, but the stored value stays as it was unless the user makes a different choice.

There is also a visible side to it. Shown is raised after the form has been displayed for the first time, so a user whose stored choice is "0" can see a ticked box that then unticks. Load is raised before the form becomes visible, so setting the checkbox there means the first thing on screen is already the stored choice. That is why I move the read to Load instead of only suppressing the save in Shown.

The smallest repair would be to subscribe to CheckedChanged at the end of the Shown handler, or to set a "loading" flag around the assignment. Either stops the save on opening. Neither deals with the other weakness in the same handler, which is that each click writes the profile. Someone who unticks the box, hesitates and ticks it again causes two saves that end where they began.

So I prefer to treat the checkbox as an answer that is given when the form closes. The form remembers the state it loaded, and on FormClosed it compares that with the current state. If they match, nothing is written; if they differ, there is one update and one save. With this shape no CheckedChanged handler is needed at all, and the loop disappears because nothing listens to the programmatic assignment.

I choose FormClosed over putting the save in btnClose_Click. The button only calls Close, and a form can also be closed in other ways, for example with Alt+F4. Today a toggle is kept whichever way the form goes away, because it is saved at once, so hanging the save on the button alone would lose choices. I also prefer FormClosed to FormClosing, since a closing can still be cancelled and the comparison should happen when the answer is final.

The remembered state is a nullable bool, and the null matters. If reading the profile fails in Load, the checkbox still carries the designer's tick, which is not something the user chose. Comparing that tick with a plain false default would write "1" on closing. With null meaning that nothing has been loaded, the closing handler returns and leaves the profile alone. For the same reason the field is assigned only after the value has been read and applied.

After a save the remembered state is set to the value just written. Both FrmConflict and FrmInvoiceConflict create a fresh FrmInfoConflicto with their user_profile, so one load and one close per instance is the normal life. Keeping the field in step costs one assignment, and it means the comparison always refers to what the profile holds, even if an instance were closed more than once.

The stored format must not move. The value is still an XElement called "Value" with the text "1" or "0", passed to UpdateUserProfileSection under the same section name and followed by SaveUserProfile. Reading still means that exactly "1" is ticked and everything else is unticked. I put the two directions into a small pair of methods, with the section name in a single constant, so that the reading rule and the writing rule stand next to each other and the event handlers only decide when to use them.

The timing change has a consequence I accept. A choice is no longer saved while the form is still open, so if the process dies before the form closes, the choice is lost. For a preference about showing a help form that is a small price. A failure in SaveUserProfile would likewise surface on closing instead of on the click. Code that runs once the form has closed finds the new value in place, because FormClosed has been raised by then; whether anything reads the preference while the form is still open should be checked, though it is probably not the case for a help dialog.

Some comments become false and have to change too. The description at the top says the value is written back on every change, the note on user_profile speaks of the Shown handler and of each checkbox change, and the constructor comment explains an ordering that no longer matters. The requirement on user_profile remains in substance: it must not be null, only now by the time the form loads.

A test should count calls to SaveUserProfile. Opening and closing with "1", with "0" and with an unexpected value should give zero saves and an unchanged section. Starting from "1", unticking and closing should give one save with "0"; unticking, ticking again and closing should give none. Starting from "0", ticking and closing with something other than the button should give one save with "1". It is also worth checking that the box already has its stored state when Shown is raised.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, borderless help form that explains version conflicts with two illustrated
  * cases: two versions, or one remaining version. Hovering a transparent pin shows its hidden popup
  * panel, and leaving hides it again. Two pins also swap which of two stacked images is visible.
- * The checkbox reads the "ShowTipsConflicto" profile value when the form is shown, and writes it
- * back on every change.
+ * The checkbox is set from the "ShowTipsConflicto" profile value while the form loads. The profile
+ * is written once, when the form closes, and only if the user leaves the checkbox in a state other
+ * than the one it was loaded with.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,19 @@
 		private Button btnClose;
 		private CheckBox ckMostrarInicio;
 		/// <summary>
-		/// Read in the Shown handler and written on each checkbox change, so it must not be null by
-		/// the time the form is shown.
+		/// Read in the Load handler and, if the user's choice changed, written in the FormClosed
+		/// handler, so it must not be null by the time the form loads.
 		/// </summary>
 		private UserProfile user_profile;
+		/// <summary>
+		/// Profile section behind the checkbox. "1" means checked and any other value unchecked.
+		/// </summary>
+		private const string SECCION_TIPS = "ShowTipsConflicto";
+		/// <summary>
+		/// Checkbox state that matches the profile. It is null until the profile has been read, so
+		/// that the designer's default is never mistaken for a choice made by the user.
+		/// </summary>
+		private bool? mostrar_tips_cargado;
         private Panel PanelUpdDel_1;
         private Panel PanelUpdDel_2;
         private Label label7;
@@ -557,37 +567,63 @@
 		public FrmInfoConflicto( UserProfile user_profile) {
 			InitializeComponent();
 			this.user_profile = user_profile;
-			// Handlers are attached after InitializeComponent, so the designer's Checked = true
-			// does not save the profile.
-			this.Shown += new EventHandler(FrmInfoConflicto_Shown);
+			// CheckedChanged is deliberately not handled: it cannot tell a click from the assignment
+			// made while loading. The state is compared once, when the form has closed.
+			this.Load += new EventHandler(FrmInfoConflicto_Load);
+			this.FormClosed += new FormClosedEventHandler(FrmInfoConflicto_FormClosed);
 			btnClose.Click += new EventHandler(btnClose_Click);
-			ckMostrarInicio.CheckedChanged += new EventHandler(ckMostrarInicio_CheckedChanged);
 
 			
 		}
 
 		#region Eventos
 
-		private void FrmInfoConflicto_Shown(object sender,EventArgs e){
-			// Any value other than "1" unchecks the box. A real change raises CheckedChanged,
-			// which saves again: for example, "0" turns the designer's true into false and
-			// rewrites "0".
-			if (user_profile.GetUserProfileSectionValue("ShowTipsConflicto").Value == "1"){
-				ckMostrarInicio.Checked = true;
-			}else{
-				ckMostrarInicio.Checked = false;
-			}			
+		private void FrmInfoConflicto_Load(object sender,EventArgs e){
+			// Load runs before the form becomes visible, so the user never sees the designer's
+			// checked box flip to the stored choice.
+			bool mostrar_tips = LeerMostrarTips();
+			ckMostrarInicio.Checked = mostrar_tips;
+			// Assigned last: if the read fails, the field stays null and closing saves nothing.
+			mostrar_tips_cargado = mostrar_tips;
 		}
-		private void ckMostrarInicio_CheckedChanged(object sender,EventArgs e){			
-			// Stores "1" or "0" and saves immediately, once per toggle.
-			user_profile.UpdateUserProfileSection("ShowTipsConflicto",new XElement("Value",((CheckBox)sender).Checked?"1":"0"));
-			user_profile.SaveUserProfile();
+		private void FrmInfoConflicto_FormClosed(object sender,FormClosedEventArgs e){
+			// Runs however the form is closed, not only through btnClose.
+			if (mostrar_tips_cargado == null){
+				// The profile was never read, so the checkbox does not hold a user's choice.
+				return;
+			}
+			if (ckMostrarInicio.Checked == mostrar_tips_cargado.Value){
+				// Untouched, or toggled back to where it was: the stored value stays as it is, even
+				// if it is neither "1" nor "0".
+				return;
+			}
+			GuardarMostrarTips(ckMostrarInicio.Checked);
 		}
 		private void btnClose_Click(object sender,EventArgs e){
 			Close();
 		}
 		#endregion
 
+		#region Preferencia
+		/// <summary>
+		/// Reads the stored choice without changing the profile.
+		/// </summary>
+		/// <returns>True only if the stored value is exactly "1".</returns>
+		private bool LeerMostrarTips(){
+			return user_profile.GetUserProfileSectionValue(SECCION_TIPS).Value == "1";
+		}
+
+		/// <summary>
+		/// Stores the choice as "1" or "0", saves the profile and remembers the saved state, so that
+		/// a later comparison is made against what the profile now holds.
+		/// </summary>
+		private void GuardarMostrarTips(bool mostrar_tips){
+			user_profile.UpdateUserProfileSection(SECCION_TIPS,new XElement("Value",mostrar_tips?"1":"0"));
+			user_profile.SaveUserProfile();
+			mostrar_tips_cargado = mostrar_tips;
+		}
+		#endregion
+
         #region Hover
         /// <summary>
         /// Wired to pinUpdDel, which lies over panelUpdDel, not to the panel itself.
